The CLI measures how long the health check scripts take, but it only reports that duration to usage collection. Someone who runs a check from a console or a build step cannot see how long it took without wrapping the tool in their own timer. I want an opt-in command line option, `-showtime`, that prints the duration of the check run in seconds before the result message. The help output should list it. It must not reach the normal parameter handling, and runs without it must behave exactly as they do today.

Main already measures the run. It takes `startTime` just before `CliUtil.ExecuteCommandLine(parameters)` and computes `elapseTime` right after. The comment there says the span covers only the script run, not extraction, parsing or the update. The value is passed only to `UsageCollectionContext.OnHealthCheckCliExecutionTime` and never shown. The number a user would want is already in a local variable. It just has no way out to the console.

The feature is an opt-in switch, `-showtime`, that prints that span. The hard part is not the printing. It is keeping the switch away from everything that does not know about it. Main hands the raw `args` to `CliUtil.ParseParametersByName(args, 0)`. The resulting collection decides several things: whether this is a help command, whether it is the CEIP toggle, whether scripts should be updated, whether `parameters.Count == 0` means "exit silently", and finally what `ExecuteCommandLine` runs. If `-showtime` went through the parser, it would probably end up as an unknown parameter. `ExecuteCommandLine` would then either reject it with an error message, which leads to a FatalError exit, or pass it to a script that does not expect it. It would also stop the `Count == 0` shortcut from firing for a bare `-showtime`.

The cleanest point to handle it is before parsing. I will filter the raw string array and report whether the option was there. The parser then sees exactly what it sees today for every command line that lacks the option. A command line like "-showtime -updatescripts" reduces to "-updatescripts", and everything downstream is unchanged. I considered a second option: let the parser accept it and remove it from the parsed collection afterwards, the way `FetchUpdateScriptsCommand` removes "updatescripts". But that collection's type and removal API belong to CliUtil, and Main only uses its `Count`. Filtering a `string[]` depends only on the standard library and stays local to this file. So I will add a small private helper that walks `args`, skips every argument equal to the option name, sets an out flag when it finds one, and returns the rest in their original order.

The match is case-insensitive through `StringComparison.OrdinalIgnoreCase`, so "-ShowTime" also counts. Repeating the option is harmless: all copies are removed and the flag is simply true. I match only the exact token. Something like "-showtime=1" is not the option and is passed through unchanged, as it is today. The option name lives in one private constant, so the filter and the help text cannot drift apart. The filter runs after `ExtractBuiltInScripts` and after the logging of the raw parameters. The log therefore still records what the user actually typed, and extraction is unaffected.

The printing goes right after the usage collection call and before the branch that calls `CliUtil.Exit`. From its name and arguments, `Exit` probably writes its message and ends the process, so anything printed after it could be lost. Printing first also keeps the result message as the last line. I print in every branch: error message, `CheckStatusCode` of -1, 0 and positive. The span was measured in all of them, and knowing that a failing check took a long time is just as useful. I also log the value with `Logging.Info`, because the log file is where someone investigating a slow run would look.

For output I use `Console.WriteLine` directly rather than the LogAction delegate. Main only ever assigns `CliUtil.LogAction`, and that assignment routes to `Console.WriteLine` anyway, so the destination is the same. The text is "Health check time: {0:F2} seconds." formatted from `elapseTime.TotalSeconds`. Two decimals give enough precision for script runs without a long tail of digits. The formatting uses the current culture, as the other `string.Format` calls in Main do, so the decimal separator follows the user's locale.

Here is an example. Suppose a run with "-showtime" followed by the parameters of a check that finds no issues and takes 2.5 seconds. Today, "-showtime" is parsed along with the rest and probably produces an error or an ignored parameter. With the change, the parser sees only the check's parameters. `CheckStatusCode` is 0, the console shows "Health check time: 2.50 seconds." and then `Resources.HealthCheckCLI_ResultNormal`, and the exit code is NoError. The same command line without "-showtime" produces exactly the current output and exit code, because the filter returns an array with the same elements in the same order.

Next, a bare "-showtime". After filtering, `args` is empty and `parameters.Count` is probably 0, so Main returns silently. No check ran, so there is no time to show, and that is the right outcome. The comment on that early return says "If no parameter then exit silently". I will extend it to say that a lone "-showtime" also ends there and prints nothing, so nobody expects a zero-second line. Likewise, "-showtime -updatescripts" updates the scripts and exits silently. The span only covers the script run, as the existing comment already says, so an update-only invocation has nothing to report.

The help path needs one change too. `CliUtil.Help()` lists the options CliUtil knows about, and this one is defined here, so it would otherwise be undiscoverable. After `Help()` returns, I call a small helper that writes a blank line, the option name and a one-line description, indented like a usage entry. The output lands on the same console because the helper writes with `Console.WriteLine`, where LogAction was already pointed. Because the option is filtered before `IsHelpCommand` runs, "-showtime -help" still shows help.

The exception path stays as it is. `startTime` is scoped inside the try block, and the catch already records 0 seconds because the run did not finish. Printing a time there would be misleading. The CEIP toggle path also returns before any timing, so `-showtime` has no effect on it.

The helper needs `List<string>`, so I add a `using System.Collections.Generic;`. I avoid LINQ so the helper can report the flag and filter in one pass without extra imports. All new members are private to `Program`. The class is internal and static, and nothing else in the program refers to it, so no names that other files depend on change.

A test should cover three cases. First, the filter on "-showtime", "-ShowTime" and repeated occurrences: all are removed, the flag is set, and the other arguments keep their order. Second, a command line without the option comes back element-for-element identical with the flag false. Third, the formatting of a known span, for example 2.5 seconds giving "Health check time: 2.50 seconds." under an invariant-like culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ScoutUtil.Properties;
 using ScoutUtil.Utils;
 using ScoutUtil.Utils.Common;
@@ -12,6 +13,12 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Name of the option that prints how long the health check run took.
+        /// The option is handled here and never reaches the command line parser.
+        /// </summary>
+        private const string ShowTimeOption = "-showtime";
+
         /// <summary>
         /// Main entrance.
         /// </summary>
@@ -31,6 +38,11 @@
                 // any check runs so its script file exists. Scripts already on disk are kept.
                 CliUtil.ExtractBuiltInScripts();
 
+                // Take the show-time option out first, so the parser and the script runner
+                // only ever see the parameters they know about.
+                bool showTime;
+                args = RemoveShowTimeOption(args, out showTime);
+
                 // Parse parameters.
                 var parameters = CliUtil.ParseParametersByName(args, 0);
 
@@ -39,6 +51,7 @@
                 {
                     Logging.Info("Showing help message.");
                     CliUtil.Help();
+                    ShowTimeOptionHelp();
                     return;
                 }
 
@@ -67,7 +80,8 @@
                     Logging.Info("Update completed.");
                 }
 
-                // If no parameter then exit silently.
+                // If no parameter then exit silently. The show-time option was already taken out,
+                // so "-showtime" alone also ends here and prints no time.
                 if (parameters.Count == 0)
                 {
                     return;
@@ -82,6 +96,14 @@
                 // collect execution time usage data.
                 UsageCollectionContext.OnHealthCheckCliExecutionTime(HealthCheckUtil.CheckStatusCode.ToString(),
                                                                      elapseTime.TotalSeconds);
+
+                // Printed before the result message, so that message stays the last line.
+                if (showTime)
+                {
+                    var elapsedText = FormatElapsedTime(elapseTime);
+                    Logging.Info(elapsedText);
+                    Console.WriteLine(elapsedText);
+                }
 
                 // CheckStatusCode stays -1 when no check ran or a check threw, so that case exits
                 // 2 even with no message.
@@ -114,5 +136,49 @@
                 CliUtil.Exit(CliUtil.ExitCodes.FatalError, string.Format(Resources.HealthCheckCLI_MessageHealthCheckException, exc.Message));
             }
         }
+
+        /// <summary>
+        /// Removes every occurrence of the show-time option from the raw arguments.
+        /// </summary>
+        /// <param name="args">The raw command line arguments.</param>
+        /// <param name="showTime">True if the option appeared at least once.</param>
+        /// <returns>The arguments without the show-time option, in their original order.</returns>
+        private static string[] RemoveShowTimeOption(string[] args, out bool showTime)
+        {
+            showTime = false;
+            var remaining = new List<string>(args.Length);
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, ShowTimeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    showTime = true;
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Prints the help entry of the show-time option after the general help.
+        /// </summary>
+        private static void ShowTimeOptionHelp()
+        {
+            Console.WriteLine();
+            Console.WriteLine(string.Format("  {0}", ShowTimeOption));
+            Console.WriteLine("      Print how long the health check scripts took to run.");
+        }
+
+        /// <summary>
+        /// Formats the elapsed time of a health check run for the console.
+        /// </summary>
+        /// <param name="elapseTime">The time the health check scripts took.</param>
+        /// <returns>The message showing the elapsed seconds.</returns>
+        private static string FormatElapsedTime(TimeSpan elapseTime)
+        {
+            return string.Format("Health check time: {0:F2} seconds.", elapseTime.TotalSeconds);
+        }
     }
 }
